Assigning BlockSizes or BlockStarts on a BED record whose BlockCount is not set yet fails with an out-of-memory error, even for a list as short as "10,20". Such records should accept the list, and BlockCount should then match the number of entries in it. When BlockCount is already set, results must stay as they are. This matters for code that builds records field by field.

Both setters split the text and then allocate new int[BlockCount]. That is fine once BlockCount holds a real number, but an absent count is represented by int.MaxValue, and the setters never check for it. The marker is therefore used as a length, and it is larger than any array .NET will allocate. The result is an OutOfMemoryException that says nothing about the real cause, which is only the order in which the properties were assigned.

Take a record with no count and BlockSizes = "10,20". Today the split yields two parts, the allocation asks for 2147483647 integers, and the assignment throws. With the new code the count is taken from the list, the array becomes {10, 20} and BlockCount becomes 2. If BlockStarts = "0,100" follows, it finds a count of 2 and reads two entries. With BlockCount already 2 and the text "10,20,", both the present and the new code read 10 and 20 and never look at the empty last part.

I could size the array from the list and leave BlockCount alone, but that only moves the problem. The file's own description says a writer stops at the first absent column, so block lists without a count would be dropped silently on output. Filling in the count keeps the record consistent, and callers will notice it: BlockCount changes from absent to a real number after the assignment. Always trusting the list over an explicit count is also wrong, because today a longer list is cut to BlockCount entries and that has to stay. Since the two setters follow the same rule, I want it in one private helper that each of them calls.

The trailing comma needs care when the list decides the count. "10,20," splits into three parts, and counting the empty one would make int.Parse throw, so I trim trailing commas for the count only. The parts that get parsed still come from the untrimmed split, so an explicit count larger than the list fails just as it does now. An empty string still counts as one entry and fails in int.Parse with a FormatException, which is clearer than running out of memory. I store the count only after every entry has parsed, so a bad list leaves neither a guessed count nor a half-filled array behind.

Once a count has been derived it behaves like an explicit one: a longer list assigned later is cut to it unless the caller changes BlockCount first. Tests should pin down both assignment orders without a count, the trailing comma, a malformed entry that leaves BlockCount absent, and an explicit count of 2 with a three-entry list that still keeps two. The header comment, which says the length comes from BlockCount, also has to mention the absent case.

@@ -5,7 +5,7 @@
  * writer stops at the first absent one, so a later value is dropped even if it is set. The binary
  * constructor reads the column-count byte written by Write(BinaryWriter), then the same fields in
  * the same order, so the two must change together. The block columns are comma-separated lists
- * whose length comes from BlockCount.
+ * whose length comes from BlockCount; while BlockCount is absent, the first list assigned sets it.
  */
 using System;
 using System.IO;
@@ -87,12 +87,7 @@
             set
             {
                 if (value == null) return;
-                var x = value.Split(',');
-                // Only the first BlockCount parts are parsed, so with BlockCount 2 the empty last
-                // part of "10,20," is ignored.
-                _blockSizes = new int[BlockCount];
-                for (var i = 0; i < BlockCount; ++i)
-                    _blockSizes[i] = int.Parse(x[i]);
+                _blockSizes = ParseBlockList(value);
             }
         }
         private int[] _blockStarts;
@@ -108,12 +103,27 @@
             set
             {
                 if (value == null) return;
-                var x = value.Split(',');
-                // The same rule as BlockSizes applies: BlockCount entries are taken in order.
-                _blockStarts = new int[BlockCount];
-                for (var i = 0; i < BlockCount; ++i)
-                    _blockStarts[i] = int.Parse(x[i]);
-            }
+                _blockStarts = ParseBlockList(value);
+            }
+        }
+        /// <summary>
+        /// Parses a block column. Only the first BlockCount parts are read, so with BlockCount 2 the
+        /// empty last part of "10,20," is ignored; an absent BlockCount is filled in from the list.
+        /// </summary>
+        private int[] ParseBlockList(string value)
+        {
+            var x = value.Split(',');
+            var count = BlockCount;
+            // int.MaxValue marks an absent BlockCount and cannot be used as a length; a trailing
+            // comma closes the last entry and does not count as another one.
+            if (count == int.MaxValue)
+                count = value.TrimEnd(',').Split(',').Length;
+            var blocks = new int[count];
+            for (var i = 0; i < count; ++i)
+                blocks[i] = int.Parse(x[i]);
+            // Stored only after every entry has parsed, so a bad list leaves BlockCount as it was.
+            BlockCount = count;
+            return blocks;
         }
         /// <summary>
         /// Counts both ends, so Start 10 and End 20 give 11.
